Validation of the user form contradicts itself and is not tied to fields. Saisie_Valider accepts logins of 3 to 15 characters, while CheckCredentials wants at least 4 and has no upper limit. When CheckCredentials fails, GetErrors gives every field the same general message, ErrorsChanged names ConfirmPassword, and a corrected login is never signalled. A failed save reports nothing through this interface.

Both checks should apply the 3 to 15 rule. Login and Nom should each carry their own message, with ErrorsChanged raised for that field when its error appears or disappears. Changing or abandoning the account should clear errors. The message boxes on save stay as they are.

The form has two validations that know nothing of each other. Saisie_Valider runs when the form is saved: it tests the login length, then the name, and shows a message box for the first failure. CheckCredentials feeds the INotifyDataErrorInfo members instead, through HasErrors. They disagree on what a valid login is, and neither says which field is at fault in a way a bound control can use.

The disagreement shows with short inputs. For the login "abc", Saisie_Valider tests Length < 3, which is false, then Length > 15, also false, so the login passes. CheckCredentials computes 3 < 4, sets HasErrors to true and returns false. At the other end, "administration01" has 16 characters: Saisie_Valider refuses it, while CheckCredentials computes 16 < 4, finds no error and returns true. One of them has to give way.

I take the save rule as the reference. It decides whether an account can be written, and its two bounds and the ERR_Login text are already in place. Raising the minimum to 4 everywhere would refuse logins that can be saved today, including on accounts that may already exist, and nothing in these lines justifies that. So the 3 to 15 rule goes into a single method, Controler_Login, which both entry points call.

The second problem is the granularity of the errors. GetErrors ignores the name it receives, apart from the empty case: once HasErrors is true, every named property gets MSG_Erreur from WIN_AdminDetailUser_1. A control bound to the phone number would be told it is wrong because the login is short. A single boolean cannot carry more than that, so I need a message per field, and a dictionary keyed by property name is the smallest structure that does it.

The third problem is notification. CheckCredentials raises ErrorsChanged for "ConfirmPassword", although the value it tests is Model.Login. When the login becomes valid, HasErrors goes back to false and the method returns true without raising anything, so a listener that displayed the error has no reason to ask again. The event has to name the field concerned and fire in both directions.

I put all of that into Marquer_Champ. It compares the field's previous state with the new one, stores or removes the message, realigns HasErrors with the dictionary, and raises the event only if the state changed. The flag and the dictionary are updated before the event goes out, because a handler will typically call GetErrors at once and must read the new state. Marquer_Champ returns the validity it was given, so the rule methods stay one expression long.

With these rules "abc" gives true from CheckCredentials and records no error. For "administration01", CheckCredentials returns false, HasErrors is true, GetErrors("Login") returns the ERR_Login text and GetErrors("Nom") returns null, provided the name has no error of its own. Shortening the login to "admin01" and calling the method again removes the entry and raises ErrorsChanged for "Login", which never happens today.

Saisie_Valider should feed the same state. Today a blank name produces a message box with ERR_Nom and leaves HasErrors alone. I evaluate both fields before deciding which box to show, so that a form with a short login and a blank name marks the two fields in one attempt. The box itself must not change: still a single one, still the login first, with the same texts and title. The branch that zeroes the salesperson and restrictions when CRM is hidden remains the last else, reached only if both fields are valid.

I considered making HasErrors a computed property over the dictionary, which would be tidier. But it has a public setter, and removing it could break a caller elsewhere in the program. I keep the property and its backing field as they are. If someone sets the flag to true while no field is recorded, GetErrors still answers with the general message, as it does now; as soon as a field is recorded, only that field gets a text.

There is a consequence for CheckCredentials. Today its result is exactly the opposite of HasErrors. From now on it speaks only for the login, so it can return true while HasErrors stays true because the name is still blank after a refused save. I find that correct, since the flag describes the whole form, but anyone reading HasErrors right after CheckCredentials should use the return value to judge the login.

Errors must also not outlive the account they describe. The window opens, creates and duplicates accounts on the same view model, so a refused save on one account would otherwise leave its marks on the next. The Model setter is the natural place to clear them, because it covers every replacement of the model through the property without repeating the call in each action. Clearing comes after SetProperty so that handlers see the new model. Saisie_Abandonner gets the same call, since it drops the row without replacing Model.

Effacer_Erreurs copies the keys before emptying the dictionary, then signals each field. Raising the event while enumerating the dictionary itself would be fragile, because a handler could trigger another check and modify the collection. With nothing recorded it raises no event, so the first load of the form is silent.

I do not revalidate at each keystroke. That would mean listening to the model's property changes, and the moment when an error should appear is a decision for the window. A mark therefore remains until the next save attempt, the next CheckCredentials call for the login, or a change of account. Whether the bindings query this view model or the nested model object for errors still has to be checked in the XAML; the members here are consistent either way. The window calls Saisie_Enregistrer(false), and its result does not change for any input.

Tests should pin the bounds through CheckCredentials: lengths 2 and 16 fail, 3 and 15 pass. They should check that a failure raises ErrorsChanged once for "Login", that a second identical failure raises nothing, and that a correction raises it again. A refused save with a short login and a blank name should leave two distinct messages and one box, for the login. Finally, assigning a new Model should bring HasErrors back to false and signal both fields.

@@ -102,12 +102,17 @@
         private RequestEventHandler RequestEventSend;
 
         /// <summary>
-        /// Backs HasErrors. Only CheckCredentials sets it, and GetErrors reads it.
+        /// Backs HasErrors. Marquer_Champ and Effacer_Erreurs keep it in step with _erreurs.
         /// </summary>
         bool                       _errrorsContains;
 
         /// <summary>
-        /// Backing delegate for ErrorsChanged. It is kept in a field so that CheckCredentials can
+        /// Message of each field in error, keyed by the name of the Model property.
+        /// </summary>
+        private readonly Dictionary<string, string> _erreurs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Backing delegate for ErrorsChanged. It is kept in a field so that Signaler_Erreur can
         /// raise the event directly.
         /// </summary>
         private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
@@ -239,6 +244,8 @@
         get { return this._Model; }
         set { 
             SetProperty(ref this._Model, value); 
+            // The recorded errors describe the previous account.
+            Effacer_Erreurs();
         }
     }
 
@@ -1181,11 +1188,14 @@
     {
         // controle champs obligatoires
         // ----------------------------
-        if (this.Model.Login.Length < 3)
-        {
-            // The checks run in order and stop at the first failure. A login needs 3 to 15
-            // characters: "ab" fails, "abc" passes, and 16 characters fail. The name must not be
-            // blank.
+        // Both fields are checked first, so that each one in error is marked in a single attempt.
+        bool login_valide = Controler_Login();
+        bool nom_valide   = Controler_Nom();
+
+        if (login_valide == false)
+        {
+            // Only one message box is shown, for the first field in error: the login, then the
+            // name.
             string username = _oLocal.GetText(Asy.IdRes, "WTT_AdminDetailUser", "MSG_Erreur");
 
            this.MessageBox_Show_Error(_oLocal.GetText(Asy.IdRes, "WTT_AdminDetailUser","ERR_Login"), 
@@ -1193,16 +1203,7 @@
 
             return false;
         } 
-        else if (this.Model.Login.Length > 15)
-        {
-            string username = _oLocal.GetText(Asy.IdRes, "WTT_AdminDetailUser", "MSG_Erreur");
-
-           this.MessageBox_Show_Error(_oLocal.GetText(Asy.IdRes, "WTT_AdminDetailUser","ERR_Login"), 
-                username);
-
-            return false;
-        }
-        else if (string.IsNullOrWhiteSpace(this.Model.Nom))
+        else if (nom_valide == false)
         {
             string username = _oLocal.GetText(Asy.IdRes, "WTT_AdminDetailUser", "MSG_Erreur");
 
@@ -1344,6 +1345,7 @@
         this.dsU0.crmp_user.Clear();
 
         this.drUser = null;
+        this.Effacer_Erreurs();
 
         this.Changer_ModeSaisie(eModeSaisie.CONSULTATION);
         this.Model_est_Charge = false;
@@ -1363,9 +1365,18 @@
 
         else if (this.HasErrors)
         {
-            // While HasErrors is true, every named property gets the same single localized
-            // message, whatever the property.
-            return new List<string>() { this._oLocal.GetText(Asy.IdRes, "WIN_AdminDetailUser_1" ,"MSG_Erreur") };
+            string message;
+
+            if (this._erreurs.TryGetValue(propertyName, out message))
+            {
+                return new List<string>() { message };
+            }
+
+            // HasErrors was set by a caller and no field is recorded: general message.
+            if (this._erreurs.Count == 0)
+            {
+                return new List<string>() { this._oLocal.GetText(Asy.IdRes, "WIN_AdminDetailUser_1" ,"MSG_Erreur") };
+            }
         }
 
         return null;
@@ -1406,31 +1417,70 @@
     }
 
 
+    private bool Controler_Login()
+    {
+        // A login needs 3 to 15 characters.
+        int longueur = this.Model.Login.Length;
+
+        return Marquer_Champ("Login", longueur >= 3 && longueur <= 15, "ERR_Login");
+    }
+
+    private bool Controler_Nom()
+    {
+        return Marquer_Champ("Nom", !string.IsNullOrWhiteSpace(this.Model.Nom), "ERR_Nom");
+    }
+
+    private bool Marquer_Champ(string p_champ, bool p_valide, string p_cle_message)
+    {
+        bool etait_valide = !this._erreurs.ContainsKey(p_champ);
+
+        if (p_valide)
+        {
+            this._erreurs.Remove(p_champ);
+        }
+        else
+        {
+            this._erreurs[p_champ] = _oLocal.GetText(Asy.IdRes, "WTT_AdminDetailUser", p_cle_message);
+        }
+
+        // The state is up to date before the event, because handlers call GetErrors.
+        this.HasErrors = this._erreurs.Count > 0;
+
+        if (etait_valide != p_valide)
+        {
+            Signaler_Erreur(p_champ);
+        }
+
+        return p_valide;
+    }
+
+    private void Effacer_Erreurs()
+    {
+        var champs = new List<string>(this._erreurs.Keys);
+
+        this._erreurs.Clear();
+        this.HasErrors = false;
+
+        foreach (string champ in champs)
+        {
+            Signaler_Erreur(champ);
+        }
+    }
+
+    private void Signaler_Erreur(string p_champ)
+    {
+        var errorsChanged = this._errorsChanged;
+        if (errorsChanged != null)
+        {
+            errorsChanged(this, new DataErrorsChangedEventArgs(p_champ));
+        }
+    }
+
     public bool CheckCredentials()
     {
-        // This test needs at least 4 characters, one more than Saisie_Valider. For example, "abc"
-        // passes Saisie_Valider but makes HasErrors true here.
-        this.HasErrors = Model.Login.Length < 4;
-        
-        if (this.HasErrors)
-        {
-            var errorsChanged = this._errorsChanged;
-            // With no subscriber, the method returns false without raising anything, but HasErrors
-            // stays true.
-            if (errorsChanged == null)
-            {
-                return false;
-            }
-
-            // The event names ConfirmPassword, so bound controls re-query GetErrors for that
-            // property. The method still returns false, and true comes back only when the login is
-            // long enough.
-            errorsChanged(this, new DataErrorsChangedEventArgs("ConfirmPassword"));
-        } 
-        else 
-            return true;
-
-        return false;
+        // Same rule as Saisie_Valider. The result concerns the login only, whereas HasErrors may
+        // stay true because of another field.
+        return Controler_Login();
     }
 
     #endregion
